The bounce edge effect can leave its source view somewhere other than where it rested. Finishing the effect during a pull or release only changes the state, so the next pull treats the displaced position as the origin and the view drifts. Releasing without a pull sends the view to a stale or unset origin. Pulling back further than the view was pulled pushes it past its resting place.

The view should always end up where it started: finishing puts it back at once, releasing without a pull ends the effect immediately and moves nothing, and reported progress never drops below zero.

The effect has one promise to keep: whatever the pull does, the view comes back to the point where it rested. That point is _sourceOrigin, which Initialize copies from SourceView.X and SourceView.Y when a pull starts from Idle. Nothing records whether the stored value is currently meaningful, though, and three paths go wrong because of it or close to it: finishing early, releasing without a pull, and pulling back past the starting point.

Finish is the clearest case. Today it assigns EdgeState.Idle and does nothing else. The view stays wherever the pull put it, _consumedDistance keeps its progress, and a running release animation is not told to stop. Since Idle is also the signal for the next pull to take a fresh origin, that pull adopts the displaced position as the resting point, and every later release faithfully returns the view to the wrong place.

With numbers: take MaxDistance 100, so full progress is worth 30, and a view at X 0 pulled from the start edge by 0.5. It sits at 15. Finish is called, then a pull of 0.1 arrives. Under the present lines the origin becomes 15, progress continues to 0.6, the offset is 18 and the view lands at 33; releasing then leaves it at 15. With the new lines Finish puts X back to 0 and clears the progress, the same pull moves the view to 3, and the release ends at 0.

The release path has the opposite fault. OnRelease always switches to Recede and plays the animation, even when no pull has happened. The animation then targets an origin that was either never taken or belongs to some earlier pull, so a view that has since been laid out elsewhere slides away from its proper place. The list, grid and scroll views each create one vertical and one horizontal effect, and both probably act on the same view, so a release reaching the effect that was not pulled is quite plausible.

The third fault is in the progress arithmetic. The sum is limited at 1 but has no lower limit. A pull of 0.2 followed by one of -0.5 gives -0.3, which with MaxDistance 100 is an offset of -9, on the far side of the resting point, and -0.3 is also what the caller gets back. With a floor at zero the view goes to 6 and then to its origin, and the second call returns 0. A further pull of 0.1 then responds at once instead of first working off a hidden deficit.

The fix I settle on is to make the validity of the origin explicit. _hasOrigin becomes true when Initialize takes the point and false once the view is home again. I could try to infer this from State, but State does not carry enough: Recede is set both when progress reaches 1 and when a release begins, and a release can also arrive in Idle, where no origin belongs to it. Comparing the origin with a default point is no better, because zero is a perfectly good resting position.

An alternative for Finish is to leave the view displaced and have the next pull keep the old origin. That stops the drift, but it leaves a finished effect with a visibly shifted view for as long as nobody pulls again. Finish is documented as ending the effect, so returning the view there is the more honest meaning. The cost is that a caller who invokes Finish right after OnRelease now cuts the return animation short, and that still has to be checked against the scrolling code.

Stopping the animation needs some care, because its Finished handler itself calls Finish. I use Clear, which the release path already relies on to drop the previous target, and I track a running release in _isReleasing. The flag goes down before Clear is called, so if clearing raises Finished synchronously the handler returns without doing anything. The same ordering applies when a second release restarts the animation, which continues to work as a restart.

When the animation runs to its natural end, the handler lowers both flags before calling Finish. The view has arrived by then, so there is no reason to write its coordinates again, and it is safer not to touch a view that may be on its way out of the tree. An explicit Finish does write both coordinates, matching the release animation, which also targets X and Y together. That covers an EdgeDirection that changes from a horizontal to a vertical edge in mid-pull.

A release without an origin goes through Finish and returns. One visible consequence is that after OnAbsorb with no preceding pull, the effect becomes Idle immediately rather than after the 350 ms animation that moved nothing useful. If a pull did precede the absorb, _hasOrigin is still set and the release animates as before. The guard on SourceView in Finish matters too, since the release path calls Finish precisely when SourceView is null.

One thing I leave alone is replacing SourceView in the middle of a pull. The stored origin then belongs to the old view, and the release already applies it to the new one; Finish will now do the same. Solving that means deciding what happens to the outgoing view, which is a separate question. Likewise, an owner that repositions the view itself between the pull and the finish will see the origin win, just as it does on release today.

Tests should pin down the resting position rather than the flags. Pull by 0.5, finish, pull by 0.1 and expect 3, then release and expect 0. Finish during a release and expect the origin at once, with Idle still holding after the original animation time has passed. Release a never-pulled view at a non-zero position and expect it not to move. Pull by 0.2 and then by -0.5, and expect a return of 0 with the view at its origin. A plain pull and release should still animate home.

@@ -15,6 +15,17 @@
         private float _consumedDistance;
 
         /// <summary>
+        /// True from the pull that leaves Idle and takes _sourceOrigin until the view is back there.
+        /// _sourceOrigin means nothing while this is false.
+        /// </summary>
+        private bool _hasOrigin;
+
+        /// <summary>
+        /// True while the release animation is bringing the view back to its origin.
+        /// </summary>
+        private bool _isReleasing;
+
+        /// <summary>
         /// The view moves at most 30% of MaxDistance; with the default MaxDistance of 0 it never
         /// moves.
         /// </summary>
@@ -64,10 +75,26 @@
         public EdgeDirection EdgeDirection { get; set; }
 
         /// <summary>
-        /// End edge effect.
+        /// End edge effect. A pull or release still in progress is dropped and the source view is
+        /// put back at its origin at once.
         /// </summary>
         public virtual void Finish()
         {
+            if (_isReleasing)
+            {
+                // Lowered before Clear, so that OnReleaseFinished ignores the interrupted animation.
+                _isReleasing = false;
+                _releaseAnimation.Clear();
+            }
+
+            if (_hasOrigin && SourceView != null)
+            {
+                SourceView.X = _sourceOrigin.X;
+                SourceView.Y = _sourceOrigin.Y;
+            }
+
+            _hasOrigin = false;
+            _consumedDistance = 0;
             State = EdgeState.Idle;
         }
 
@@ -105,9 +132,15 @@
 
             State = EdgeState.Pull;
 
-            // Progress is clamped to 1; reaching it switches to Recede, so further pulls are
-            // ignored until the view is released.
+            // Progress is clamped to the range 0 to 1. At 0 the view is at its origin and the pull
+            // goes on; reaching 1 switches to Recede, so further pulls are ignored until the view
+            // is released.
             _consumedDistance += deltaDistance;
+            if (_consumedDistance < 0)
+            {
+                _consumedDistance = 0;
+            }
+
             if (_consumedDistance >= 1)
             {
                 _consumedDistance = 1;
@@ -135,10 +168,18 @@
         }
 
         /// <summary>
-        /// Start release animation
+        /// Start release animation. Without a preceding pull the effect ends at once and the source
+        /// view is not moved.
         /// </summary>
         public virtual void OnRelease()
         {
+            // No pull has taken an origin, so there is nowhere to return to.
+            if (!_hasOrigin)
+            {
+                Finish();
+                return;
+            }
+
             State = EdgeState.Recede;
             // Reset before the animation so the next pull starts from zero.
             _consumedDistance = 0;
@@ -161,10 +202,13 @@
                 _releaseAnimation.Finished += OnReleaseFinished;
             }
 
+            // A release that is restarted here must not be taken for a finished one.
+            _isReleasing = false;
             _releaseAnimation.Clear();
 
             _releaseAnimation.Animate(SourceView).PositionTo(new Point(_sourceOrigin.X, _sourceOrigin.Y), animDuration, _alphaFunction);
 
+            _isReleasing = true;
             _releaseAnimation.Play();
         }
 
@@ -175,6 +219,15 @@
 
         private void OnReleaseFinished(object sender, System.EventArgs e)
         {
+            // Only a release that ran to its end finishes the effect here, not one that was cleared.
+            if (!_isReleasing)
+            {
+                return;
+            }
+
+            // The animation has brought the view home, so Finish has nothing left to put back.
+            _isReleasing = false;
+            _hasOrigin = false;
             Finish();
         }
 
@@ -185,6 +238,7 @@
                 return;
             }
             _sourceOrigin = new Point(SourceView.X, SourceView.Y);
+            _hasOrigin = true;
         }
     }
 }
